The radio row can only report taps through its CheckedChanged event. Every page that wants to react to a selection has to subscribe in code-behind, and a view model has no way to hear about a tap or to stop one. The row should accept a command and a command parameter that can be bound like Button's, run the command on each tap, and respect its CanExecute. While the command says it cannot run, taps should be ignored and the row should look dimmed. Rows without a command must behave exactly as they do now.

A tap on the row reaches the TapGestureRecognizer's Command lambda in the constructor. That lambda returns early when IsEnabled is false. Otherwise it flips CRChecked and raises CheckedChanged with the new value. The event is the only way out of a tap. CRChecked is TwoWay, so a binding on it receives the state, but a binding cannot tell a tap from a programmatic set. It also cannot veto the tap or carry any context such as which item the row stands for. The templates that bind CRChecked to IsSelected therefore probably need page code to react to a selection. The popup that walks its children for the last CustomRadioButton and syncs SelectedFamilleList by hand is the same kind of workaround.

I want a bindable command in the style of Button.Command. It needs a CRCommand of type ICommand and a CRCommandParameter of type object, keeping the CR prefix that every other property here uses. After a tap has flipped the state and CheckedChanged has been raised, the row calls CRCommand.Execute(CRCommandParameter). Executing last matters. The existing comment says handlers see the new value and can override it, and the command should see whatever state those handlers settled on, not the raw toggle. The parameter goes through unchanged. I considered falling back to the new CRChecked value when the parameter is null. But CanExecute is evaluated before the tap and Execute after it, so the two calls would receive different arguments, and that would be confusing.

The command also needs to gate the tap. The obvious route is to drive IsEnabled from CanExecute, as Button does. Writing IsEnabled from inside the control would fight any binding or value a page sets on it, and the override hook for that differs across Forms versions. I'd rather keep a private canExecute flag next to IsEnabled. The tap lambda still returns on !IsEnabled, then refreshes the flag and returns when it is false. I refresh at tap time on purpose: a command that never raises CanExecuteChanged would otherwise be judged on a stale answer.

For the visual side, CRCommand cannot use the shared Create helper, because that helper only reruns Apply. Its propertyChanged has to unsubscribe CanExecuteChanged from the old command and subscribe it on the new one. It then calls a refresh method that recomputes canExecute as "no command, or CanExecute(CRCommandParameter) is true" and reruns Apply. CRCommandParameter also gets its own propertyChanged that calls the same refresh, because a new parameter can change the CanExecute answer. In Apply I set dot.Opacity and label.Opacity to 1 when canExecute is true and 0.5 otherwise. I set these on the inner controls and not on the Frame itself, so a page that sets the row's own Opacity is left alone.

The refresh can run before the constructor has built the dot and label. That is harmless: canExecute is a field initialised to true, and Apply already returns early while dot is null. A new command could arrive through a binding context set in an object initializer, which runs after the constructor, so the subscription and Apply both see finished controls. Holding a CanExecuteChanged subscription keeps the row reachable from the command as long as the command lives. Button has the same trade-off, and I accept it here.

For a row with no command, canExecute stays true. The tap proceeds exactly as today, CRCommand?.Execute does nothing, and the opacity Apply sets is 1, which is already the default. The group control creates rows with only text, checked state and colours and then sets CRChecked = true in code. The access-zone and participant templates bind CRChecked, and the popup sets and toggles CRChecked directly. None of them touch the new properties, so they keep their current behaviour. Setting CRChecked in code still raises neither CheckedChanged nor the command, so the header comment's "only taps raise the event" stays true. I extend it to say that the command runs after the event and is gated by CanExecute.

Take an example with CRCommand bound to a Command whose canExecute returns false, and CRChecked false. Today no such property exists: a tap sets CRChecked to true and raises CheckedChanged(true). With the new lines the row shows at 0.5 opacity, and a tap refreshes canExecute to false and returns. CRChecked stays false and no event is raised. When the view model flips its condition and raises ChangeCanExecute, the handler refreshes the flag, the row returns to opacity 1, and the next tap sets CRChecked to true, raises CheckedChanged(true) and then calls Execute with the bound parameter.

The new ICommand type needs a using for System.Windows.Input, which I add beside the existing System and Xamarin.Forms usings. No existing member is renamed or changes signature, and CheckedChanged keeps its type and timing.

A test should pin down several things. A tap with no command still toggles and raises the event once. A tap with a command that can execute raises the event before Execute, and Execute receives CRCommandParameter. A command whose CanExecute is false blocks both the toggle and the event, and leaves the dot and label at 0.5 opacity. Swapping the command detaches the old CanExecuteChanged handler, so raising it on the old command no longer changes the row.

@@ -1,11 +1,13 @@
 /*
  * A radio row made of a 20-point circular Frame dot beside a Label. Every bindable property change
  * reruns Apply, which fills the dot with CRColor when checked and with CRLightColor otherwise. A
- * tap while enabled flips CRChecked and then raises CheckedChanged with the new state. Only taps
- * raise the event: setting CRChecked in code updates the dot silently, which
- * CustomGroupRadioButton relies on when it clears the other rows.
+ * tap while enabled flips CRChecked, raises CheckedChanged with the new state and then executes
+ * CRCommand with CRCommandParameter. A CRCommand that cannot execute blocks the tap and dims the
+ * row. Only taps raise the event or run the command: setting CRChecked in code updates the dot
+ * silently, which CustomGroupRadioButton relies on when it clears the other rows.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZalnoZo.XForms.Controles
@@ -23,6 +25,18 @@
         public static readonly BindableProperty CRFontSizeProperty = Create(nameof(CRFontSize), typeof(double), 14d);
 
         /// <summary>
+        /// CRCommand runs after each tap, once CheckedChanged has been raised. Its CanExecute gates
+        /// the tap, and the row is dimmed while it returns false.
+        /// </summary>
+        public static readonly BindableProperty CRCommandProperty = BindableProperty.Create(nameof(CRCommand), typeof(ICommand), typeof(CustomRadioButton), null,
+            propertyChanged: (b, o, n) => ((CustomRadioButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+        /// <summary>
+        /// Passed unchanged to both CanExecute and Execute of CRCommand.
+        /// </summary>
+        public static readonly BindableProperty CRCommandParameterProperty = BindableProperty.Create(nameof(CRCommandParameter), typeof(object), typeof(CustomRadioButton), null,
+            propertyChanged: (b, o, n) => ((CustomRadioButton)b).RefreshCanExecute());
+
+        /// <summary>
         /// The optional mode parameter lets CRChecked differ from the other properties, which stay
         /// OneWay.
         /// </summary>
@@ -35,6 +49,11 @@
         public string CRText { get => (string)GetValue(CRTextProperty); set => SetValue(CRTextProperty, value); }
         public Color CRTextColor { get => (Color)GetValue(CRTextColorProperty); set => SetValue(CRTextColorProperty, value); }
         public double CRFontSize { get => (double)GetValue(CRFontSizeProperty); set => SetValue(CRFontSizeProperty, value); }
+        public ICommand CRCommand { get => (ICommand)GetValue(CRCommandProperty); set => SetValue(CRCommandProperty, value); }
+        public object CRCommandParameter { get => GetValue(CRCommandParameterProperty); set => SetValue(CRCommandParameterProperty, value); }
+
+        // Last known answer of CRCommand.CanExecute; true when there is no command.
+        bool canExecute = true;
 
         public event EventHandler<EventArgs<bool>> CheckedChanged;
 
@@ -56,10 +75,15 @@
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
             {
                 if (!IsEnabled) return;
+                // Re-evaluated here because not every command raises CanExecuteChanged.
+                RefreshCanExecute();
+                if (!canExecute) return;
                 CRChecked = !CRChecked;
                 // The event is raised after the toggle, so handlers see the new value and can
                 // override it.
                 CheckedChanged?.Invoke(this, new EventArgs<bool>(CRChecked));
+                // The command runs last, so it sees the state that CheckedChanged handlers settled on.
+                CRCommand?.Execute(CRCommandParameter);
             }) });
         }
 
@@ -75,6 +99,24 @@
             label.FontSize = CRFontSize;
             // The label is collapsed when there is no text, leaving just the dot.
             label.IsVisible = !string.IsNullOrEmpty(CRText);
+            // The dot and label are dimmed, not the row itself, so the row's own Opacity stays free.
+            dot.Opacity = label.Opacity = canExecute ? 1d : 0.5d;
+        }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null) oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null) newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            RefreshCanExecute();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => RefreshCanExecute();
+
+        void RefreshCanExecute()
+        {
+            var command = CRCommand;
+            canExecute = command == null || command.CanExecute(CRCommandParameter);
+            Apply();
         }
     }
 }
